After the end of a mission is sent to the server, ExitResponseValid only turns true once an answer comes back. If none ever does, anything waiting on that property waits forever, and the player can be stuck leaving the level. We want an optional limit, set per level in real seconds, after which the level stops waiting and ExitResponseValid turns true anyway. Code that reads the exit state must be able to tell this case from a normal answer. Without a configured limit, levels must behave exactly as they do today.

RequestEndMission sets exitRequested, puts exitTimer back to zero and clears exitResponseValid. From then on, Update adds Time.deltaTime to exitTimer on each frame, but it never looks at exitResponseValid. The timer therefore measures how long the exit has been going on without having any effect on the wait itself. The summary above the method says the same: ExitResponseValid turns true when the server answers. If no answer arrives, nothing in Update ends the wait.

A reported error is a different case from silence. ServerErrorHandler calls LevelController.PanicExit, so there is already a way out of a level when an error is noticed. A request that gets no reply at all probably never reaches that handler, although I would still check whether the request layer has a timeout of its own. The limit belongs in this class because it already owns both the start of the request and the flag that callers read.

The limit is a public float beside loadDisabledChildren, so a designer can set it per level in the inspector. Its default is 0, and any value of 0 or less means there is no limit. Scenes saved without this field pick up that default, so they keep waiting only for the server. A built-in limit such as 10 seconds would change every level at once, and a slow but working connection could then be abandoned without anyone having chosen that.

I considered comparing exitTimer with the limit, since it already counts from the same moment. However, it adds Time.deltaTime, which is scaled, so at a time scale of 0 it stands still and the limit would never be reached. A network wait should be measured in real seconds. I therefore record Time.realtimeSinceStartup when the request starts and subtract it in Update. The exitTimer field keeps its present meaning for whoever reads ExitTimer. The cost is that time spent with the application in the background may count towards the limit on some platforms, which I accept for an opt-in setting.

When the limit runs out, exitResponseValid becomes true, so code that waits on ExitResponseValid proceeds without being changed. That alone would make a missing answer look like a real one, so a second read-only property, ExitResponseTimedOut, reports that the wait was given up. It stays true if the server answers later, because it describes how the wait ended. Nothing is sent again, since the first request may well have reached the server and a repeat could report the same mission twice.

Take a limit of 10 and a request made when realtimeSinceStartup is 100. Today, with no answer, ExitResponseValid is still false at 110 and at 500. With the limit it is false at 109, and on the first Update at or after 110 both ExitResponseValid and ExitResponseTimedOut turn true. If the answer comes at 103 instead, exitResponseValid is already true at 110, the check is skipped and ExitResponseTimedOut stays false. With a limit of 0, the silent case behaves as it does today.

The check sits inside the exitRequested branch, so no limit can run out before a request exists. It also runs before logicController.UpdateController(), which means the current mode sees the result in the same frame. Calling RequestEndMission again has to record a new start time and clear the timed-out flag; otherwise a second request would inherit the old start and could expire immediately. The file header and the method's summary both say that only an answer makes the flag true, so both need to mention the limit.

A test should pin down four cases: a silent server with a limit, a silent server without one, an answer that arrives before the limit, and a second request after a timeout. The first is worth running with Time.timeScale at 0 as well, because that is the case a comparison with exitTimer would miss. In the last, both flags should be false right after the second call when a mission is active, and the full limit should apply again.

@@ -4,7 +4,8 @@
  * Update and LateUpdate hand each frame to the current mode. EndLevel and QuitGame switch to an
  * exit mode only once, because LevelExiting counts results, gameOver, quit and exit as exiting.
  * RequestEndMission reports the outcome to the server and starts the exit timer; ExitResponseValid
- * turns true when the server answers. SetComplete clears the static level state.
+ * turns true when the server answers, or when exitResponseTimeout runs out before it does.
+ * SetComplete clears the static level state.
  */
 using System;
 using UnityEngine;
@@ -38,12 +39,21 @@
 	public GameObject[] loadDisabledChildren = new GameObject[0];
 
 	/// <summary>
+	/// How many real seconds the exit waits for the server's answer before it goes on without one.
+	/// With 0 or less the exit waits for as long as it takes.
+	/// </summary>
+	public float exitResponseTimeout = 0.0f;
+
+	/// <summary>
 	/// The current mode is stored as the int value of a Mode.
 	/// </summary>
 	private LogicControllerBase logicController = new LogicControllerBase();
 	private float exitTimer = 0.0f;
+	// Time.realtimeSinceStartup at the moment of the last RequestEndMission.
+	private float exitRequestTime = 0.0f;
 	private bool exitRequested = false;
 	private bool exitResponseValid = false;
+	private bool exitResponseTimedOut = false;
 
 	public static bool LevelRunning { get; private set; }
 
@@ -59,6 +69,15 @@
 	public bool ExitResponseValid
 	{
 		get { return exitResponseValid; }
+	}
+
+	/// <summary>
+	/// True when ExitResponseValid was set because the wait ran out, not because the server
+	/// answered. An answer that arrives later does not clear it.
+	/// </summary>
+	public bool ExitResponseTimedOut
+	{
+		get { return exitResponseTimedOut; }
 	}
 
 	public override void Awake()
@@ -94,6 +113,13 @@
 		if (exitRequested)
 		{
 			exitTimer += Time.deltaTime;
+			// The wait for the server is measured in real time, so that it also ends while the time
+			// scale is 0.
+			if (!exitResponseValid && exitResponseTimeout > 0.0f && Time.realtimeSinceStartup - exitRequestTime >= exitResponseTimeout)
+			{
+				exitResponseTimedOut = true;
+				exitResponseValid = true;
+			}
 		}
 		logicController.UpdateController();
 	}
@@ -213,15 +239,18 @@
 	}
 
 	/// <summary>
-	/// Sends the end of the mission to the server; ExitResponseValid turns true when it answers.
-	/// The exit timer counts from here.
+	/// Sends the end of the mission to the server; ExitResponseValid turns true when it answers,
+	/// or when exitResponseTimeout runs out first. The exit timer and the timeout count from here.
 	/// </summary>
 	public void RequestEndMission()
 	{
-		// Calling this method again restarts the timer and clears the previous server answer.
+		// Calling this method again restarts the timer and the timeout, and clears the previous
+		// server answer.
 		exitRequested = true;
 		exitTimer = 0.0f;
+		exitRequestTime = Time.realtimeSinceStartup;
 		exitResponseValid = false;
+		exitResponseTimedOut = false;
 		MissionManager missionManager = MonoSingletonAuto<MissionManager>.Instance;
 		MissionManager.MissionInstance mission = MissionManager.ActiveMissionInstance;
 		if (mission == null)
